The strobe rate reply from a MaxaBeam light only gives callers the snapped whole number. StrobeRateString exists on the response but never gets a value. A caller cannot tell that the device said 12.5 Hz, that the resulting rate is not one of the StrobeRateType values, or that the reply could not be read and the 0 is only a fallback.

Please make the response carry the rate text as sent, the unrounded rate (clearly absent when unreadable), and whether the resulting rate is a standard one. StrobeRate itself must keep giving the same numbers as today.

The constructor cuts the reply at the termination sequence, takes what stands before "Hz", parses it as a float and turns it into a whole number. Ceiling is tried first and floor second, each checked with isStandardStrobeRate. The only result that leaves the constructor is StrobeRate. The float lives in the local variable value and is gone once the object is built. StrobeRateString is declared with a private setter, yet the lines that cut and parse the text never assign it, so anyone who reads it gets null.

Three different situations therefore collapse into one integer. The device can report a standard rate, it can report something in between that is moved to a neighbour, or it can send text that does not parse. In the last case value stays 0, a warning goes to the trace, and StrobeRate becomes 0. A caller holding the response sees a 0 and has no way to know whether the light said so or the text was unreadable.

Take a reply whose text before the termination sequence is "12.5Hz". Today the ceiling gives 13, which is kept if 13 is a StrobeRateType value, and otherwise the floor gives 12. Either way the 12.5 is lost. With the new members StrobeRate goes through exactly the same steps, while StrobeRateString is "12.5" and ReportedStrobeRate is 12.5. IsStandardRate is true if one of the two neighbours matches, and false if neither does. Now take "--Hz". Today that gives StrobeRate 0 and a null string. Afterwards StrobeRate is still 0, but StrobeRateString is "--", ReportedStrobeRate is null and IsStandardRate is false.

I make ReportedStrobeRate a nullable float rather than a plain one. A plain float would repeat the present ambiguity, because 0 would again mean both zero and unreadable. A separate success flag next to a float would also work, but it lets a caller forget the flag and use the number. With a nullable the missing value is part of the type. Throwing on unreadable text is not an option here: the present lines log a warning and carry on, and callers that construct the response rely on getting an object in that case.

IsStandardRate needs some care on the failure path. The snapping code runs even after a failed parse, with value at 0. I have not checked whether StrobeRateType declares a member with the value 0, and it well might, since an enum often has one for "off". If it does, a bare true in the matching branches would call an unreadable reply standard. Assigning parseResult there closes that hole whatever the enum contains. When neither candidate matches, nothing assigns the property and it keeps its default of false, which is the right answer.

For the text I take the part before "Hz" once, parse it exactly as it is, and trim it only for StrobeRateString. Trimming before the parse looks neater, but Trim removes more kinds of whitespace than the number parser accepts, so a reply that fails today could begin to parse. I want the numeric outcome left alone. A reply such as " 10.0 Hz" therefore still parses to 10, and the stored text is "10.0" without the surrounding spaces or the unit. Replies without "Hz" still fail in Remove just as they do now.

For the callers this is additive. The device class compares its own strobeRate with StrobeRate and copies it over, and the feedback command only constructs the response, so both keep compiling and get the same integer. The one existing member whose value differs is StrobeRateString, which goes from null to text. I know of no reader of it there, but code elsewhere that tests it for null would notice. The comment about a failed parse and the summary at the top of the file also need to mention the new information.

Tests should pin down four replies. A whole standard rate gives the flag true and all three views in agreement. A fractional rate next to a standard one gives the snapped integer with the fraction preserved. A rate with no standard neighbour gives the floor and a false flag. Unreadable text before "Hz" gives StrobeRate 0, a null reported rate, the raw text and a false flag. That last case is the most valuable one, because it guards the parseResult assignment against being simplified to true later.

@@ -2,7 +2,9 @@
  * Reads the strobe rate in hertz from a MaxaBeam write-feedback reply and snaps it to a whole
  * number that is a StrobeRateType value when one is adjacent. The text is cut at the termination
  * sequence, then at "Hz", parsed as a float with the invariant culture, and rounded up or down by
- * testing each candidate against the enum.
+ * testing each candidate against the enum. The rate text and the unrounded rate are kept beside
+ * the snapped one, together with a flag telling whether the snapped rate is a StrobeRateType
+ * value.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,23 @@
         private const string className = "WriteFeedbackStrobeRateResponse";
 
         public int StrobeRate { get; private set; } // The strobe rate notified from SL command
+
+        /// <summary>
+        /// The rate text as sent by the device, without the unit and surrounding white space.
+        /// It is also set when the text could not be parsed.
+        /// </summary>
         public string StrobeRateString { get; private set; }
+
+        /// <summary>
+        /// The rate in hertz as reported by the device, before it is snapped to a whole number.
+        /// It is null when the text could not be parsed.
+        /// </summary>
+        public float? ReportedStrobeRate { get; private set; }
+
+        /// <summary>
+        /// True when the device reported a readable rate and StrobeRate is a StrobeRateType value
+        /// </summary>
+        public bool IsStandardRate { get; private set; }
 
 
         #region constructor/destructor
@@ -45,11 +63,18 @@
             // is absent.
             String strobeRateString = Message.Remove(Message.IndexOf(TERMINATION_SEQUENCE));
 
+            String rateText = strobeRateString.Remove(strobeRateString.IndexOf("Hz"));
+            StrobeRateString = rateText.Trim();
+
             float value = 0;
-            // When parsing fails, value stays 0, so the rate becomes 0 and only a warning is
-            // logged.
-            bool parseResult = Single.TryParse(strobeRateString.Remove(strobeRateString.IndexOf("Hz")), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            if (!parseResult)
+            // When parsing fails, value stays 0, so the rate becomes 0 and a warning is logged.
+            // ReportedStrobeRate then stays null, which tells this 0 from a reported one.
+            bool parseResult = Single.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (parseResult)
+            {
+                ReportedStrobeRate = value;
+            }
+            else
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, (int)(Debugging.Modules.TELVOTEC_PROTOCOL), className + functionName + ": failed to parse float");
             }
@@ -57,15 +82,19 @@
             // Ceiling is tried first: for 12.5, 13 is kept if it is a StrobeRateType value,
             // otherwise 12 is tried next. A whole number such as 10 gives the same candidate both
             // times.
+            // A match only counts as standard when the text was readable, because the fallback 0
+            // is not a rate the device reported.
             StrobeRate = (int)Math.Ceiling(value);
             if (isStandardStrobeRate(StrobeRate))
             {
+                IsStandardRate = parseResult;
                 return;
             }
 
             StrobeRate = (int)Math.Floor(value);
             if (isStandardStrobeRate(StrobeRate))
             {
+                IsStandardRate = parseResult;
                 return;
             }
 
